Starting a payment batch trusts the item count and total amount too readily. An amount typed as 1250,00 is silently taken as 125000, and 12$50 as 1250. Negative counts and fractions of a cent also pass, and any mistake gives one message that does not say which field is wrong. These totals are saved with the batch, so a misread figure matters. Refuse such entries, name the field and the reason, and keep the existing message when both are blank. Once the operator leaves the amount box, show the amount as it will be saved.

CheckFields tests the two totals with a single condition: int.TryParse on txtItems, then decimal.TryParse on txtAmount after every $ has been taken out. If either fails, the operator gets "Item Count and Total Amount required". SaveBatch later parses the same two texts again with int.Parse and decimal.Parse and puts the results into ItemCount and TotalAmount.

The weak point is how lenient decimal.TryParse is. Its default style allows group separators, but it does not care where they stand among the whole digits. Under US settings "1250,00" is therefore a perfectly good number, 125000, a hundred times what somebody used to a decimal comma means. "1,25" reads as 125 in the same way.

The dollar handling adds a second hole. Replace removes the sign wherever it stands, so "12$50", where the sign has landed on the key for the point, becomes "1250" and passes. Nothing afterwards tells the operator that the figure is not the one intended, because the box still shows the text as typed while the row receives the parsed number.

There are smaller gaps beside it. An item count of -3 parses and is saved. An amount of 100.005 parses and is saved with its half cent, although no payment can have one. The message is also poor: with a good amount and "12a" as the count, it says both are required, and because the condition short-circuits, a bad count hides whatever is wrong with the amount.

I want one reading of each box that both CheckFields and SaveBatch use, so that the rule deciding whether a value passes is also the rule producing the value stored. Tightening only the condition in CheckFields would leave SaveBatch with its own looser parse, and the two could drift apart. So ReadItems and ReadAmount each hand back the number together with an error text, empty when the entry is sound, which fits the way CheckFields already accumulates its errors.

For the separators, the obvious alternative is to parse without AllowThousands, but that refuses "1,250.00", which is accepted now and is a natural thing to copy from a remittance. A fixed pattern of commas and threes is another, but the present parse follows the current culture and I do not want to nail it to one. Instead I let the parse happen, and if the whole part contains the culture's group separator I compare it with the parsed value formatted as N0. If the separators stand where the culture puts them, the two strings are equal.

With "$1,250.00" the present lines give 1250.00. Under the new ones the parse gives the same 1250.00, the text trimmed of its edges is "1,250.00", the whole part is "1,250", and N0 of 1250 is "1,250", so it passes unchanged. With "1250,00" the parse still gives 125000, but the whole part is "1250,00" while N0 gives "125,000". They differ, and the operator is told that the separator is misplaced and shown 1,250.00 as a model.

The comparison is deliberately strict about half-grouped figures. "1250,000.00" reads as 1250000 today and is refused from now on, because the grouped form is "1,250,000". That might be a correct amount typed carelessly, but it might as easily be a slip, and asking again costs a few seconds. An amount with no separators at all, such as "1250000", never reaches the comparison.

For the dollar sign I trim $, signs, spaces and tabs from both ends of the entry and then look for any $ that is left. This keeps "-$50", "$-50" and "50.00$" working as they do now, since in each of them the sign sits at an edge. In "12$50" the sign is still there after trimming, so the entry is reported as not a valid amount. Negative amounts stay allowed: a batch of reversals is probably legitimate, and nothing in the present check refuses one. A zero count or a zero amount stays allowed too.

The cent rule compares the amount with itself rounded to two places. "100.000" passes because the value is whole, while "100.005" does not. It also catches "1.234" typed by someone who groups with points, which today goes through as one dollar and a bit. The count keeps int.TryParse as its parser, so "1,250" is still refused there, only now with a message about the item count alone.

If both boxes are blank, I keep the combined message exactly as it is, since in that case it says the right thing. In every other case each box speaks for itself, so a bad count and a bad amount appear together in one go. The tests already construct this panel, so any assertion on the old combined text for a single bad field has to be checked; that wording changes on purpose.

Showing the value back closes the remaining gap. When focus leaves txtAmount and the entry reads cleanly, the box is rewritten from the parsed value with two decimals and the culture's grouping, so "1250" becomes "1,250.00" and a leading $ disappears. An entry that does not read is left alone, so the operator can correct what was typed. I use a custom format rather than N2 because a system set to show negatives in parentheses would otherwise produce text that the parse refuses. The check does not depend on this event: a save triggered without a focus change, or from code that sets the text directly, goes through the same ReadAmount.

SaveBatch is written on the assumption that CheckFields has passed, and a bad value throws there today. I keep that contract: it reads both totals through the same two methods and throws a FormatException carrying their messages if either objects, before the insert is reached. Quietly storing the zero that a failed TryParse leaves behind would be much worse. The date parses keep their present form, and the comments that describe all of this have to say what is now true. The columns and their types do not change, so what the server receives for a sound entry is the same as before. The remittance posting panel, which also creates this panel, uses the parameterless constructor, and that stays.

A test should pin, under US culture, that "$1,250.00", "1250" and "-$50" read as 1250, 1250 and -50, and that "1250,00", "12$50" and "100.005" each give a single amount error. It should also check that a count of -3 is refused and 0 is not, that two blank boxes give the old message, and that "12a" beside "1,25" reports both fields. One case under a culture with a decimal comma is worth having, because there "1250,00" must be accepted as 1250.

@@ -1,13 +1,16 @@
 /*
  * Collects and checks the fields of a new payment batch for PanelBatchStart, saves it as one
  * PaymentLog row, and routes it to the standard or the by-episode detail panel. ClearFields fills
- * the payor and type lists. CheckFields must pass before SaveBatch, whose parses assume valid
- * text. SaveBatch records the batch type in SavedTransaction. CreateNextStep reads it once and
+ * the payor and type lists. ReadItems and ReadAmount read the two totals for CheckFields and
+ * SaveBatch alike, and leaving the amount box rewrites it as it was read. CheckFields must pass
+ * before SaveBatch, whose date parses assume valid text and which throws on totals that do not
+ * read. SaveBatch records the batch type in SavedTransaction. CreateNextStep reads it once and
  * resets it, falling back to the type of the open batch selected in the grid. InitializeNextStep
  * then starts whichever panel CreateNextStep built.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Velreto.Client.Common;
@@ -72,6 +75,7 @@
 			this.AddLabel("Items / Amount:", 4);
 			this.txtItems = this.AddText("txtItems", "Item Count", 4, 150, 60, 6);
 			this.txtAmount = this.AddText("txtAmount", "Total Amount", 4, 220, 100, 7);
+			this.txtAmount.Leave += new EventHandler(this.txtAmount_Leave);
 			this.chkSummary = new System.Windows.Forms.CheckBox();
 			this.chkSummary.Text = "Summarize by service period";
 			this.AddField(this.chkSummary, "chkSummary", "Summary Mode", 4, 340, 220, 8);
@@ -129,6 +133,70 @@
 			return contx == null ? 0 : contx.EpisodeID;
 		}
 
+		/// <summary>
+		/// How an amount is shown once it is read; a minus sign, never parentheses, marks a negative one.
+		/// </summary>
+		private const string AmountFormat = "#,##0.00";
+
+		/// <summary>
+		/// What may stand before or after the digits of an amount.
+		/// </summary>
+		private static readonly char[] AmountEdges = new char[] { '$', '+', '-', ' ', '\t' };
+
+		/// <summary>
+		/// Reads the item count. Returns the error, ending in CRLF, or an empty string when the count is good.
+		/// </summary>
+		private string ReadItems(out int Items)
+		{
+			string sEntry = this.txtItems.Text.Trim();
+			if (!int.TryParse(sEntry, out Items))
+			{
+				return sEntry.Length == 0 ? "Item Count required\r\n" : "Item Count is not a valid whole number\r\n";
+			}
+			return Items < 0 ? "Item Count cannot be negative\r\n" : "";
+		}
+
+		/// <summary>
+		/// Reads the total amount. Returns the error, ending in CRLF, or an empty string when the amount is good.
+		/// </summary>
+		private string ReadAmount(out decimal Amount)
+		{
+			string sEntry = this.txtAmount.Text.Trim();
+			if (!decimal.TryParse(sEntry.Replace("$", ""), out Amount))
+			{
+				return sEntry.Length == 0 ? "Total Amount required\r\n" : "Total Amount is not a valid amount\r\n";
+			}
+			// A $ left after trimming stands among the digits: "12$50" is not 1250.
+			string sNumber = sEntry.Trim(AmountEdges);
+			if (sNumber.IndexOf('$') >= 0)
+			{
+				return "Total Amount is not a valid amount\r\n";
+			}
+			// decimal.TryParse takes group separators anywhere in the whole part, so "1250,00"
+			// would read as 125000. Where they are used, they must stand where the culture puts them.
+			NumberFormatInfo Format = NumberFormatInfo.CurrentInfo;
+			int Point = sNumber.IndexOf(Format.NumberDecimalSeparator, StringComparison.Ordinal);
+			string sWhole = Point < 0 ? sNumber : sNumber.Substring(0, Point);
+			if (sWhole.IndexOf(Format.NumberGroupSeparator, StringComparison.Ordinal) >= 0
+				&& sWhole != decimal.Truncate(Math.Abs(Amount)).ToString("N0"))
+			{
+				return "Total Amount has a misplaced separator; enter it like " + 1250m.ToString(AmountFormat) + "\r\n";
+			}
+			return decimal.Round(Amount, 2) != Amount ? "Total Amount cannot have a fraction of a cent\r\n" : "";
+		}
+
+		/// <summary>
+		/// Shows the amount as it will be saved; an entry that does not read is left for correction.
+		/// </summary>
+		private void txtAmount_Leave(object sender, EventArgs e)
+		{
+			decimal Amount;
+			if (this.ReadAmount(out Amount).Length == 0)
+			{
+				this.txtAmount.Text = Amount.ToString(AmountFormat);
+			}
+		}
+
 		protected override string CheckFields()
 		{
 			// A batch by episode needs a current resident instead of a payor. Errors are appended,
@@ -141,14 +209,17 @@
 			}
 			sError += this.CheckDate(this.dtpcTransDate, "Transaction Date");
 			sError += this.CheckDateRange(this.dtpcBeginDate, "Begin Date", this.dtpcEndDate, "End Date");
-			int Items;
-			decimal Amount;
-			// The $ is stripped before parsing, and decimal.TryParse accepts group separators, so
-			// "$1,250.00" reads as 1250.00. The || short-circuits: a bad item count skips the
-			// amount parse, and either failure gives the same single message.
-			if (!int.TryParse(this.txtItems.Text, out Items) || !decimal.TryParse(this.txtAmount.Text.Replace("$", ""), out Amount))
+			// Two blank boxes share one message; otherwise each box reports its own error.
+			if (this.txtItems.Text.Trim().Length == 0 && this.txtAmount.Text.Trim().Length == 0)
 			{
 				sError += "Item Count and Total Amount required\r\n";
+			}
+			else
+			{
+				int Items;
+				decimal Amount;
+				sError += this.ReadItems(out Items);
+				sError += this.ReadAmount(out Amount);
 			}
 			return sError;
 		}
@@ -178,15 +249,21 @@
 			tblLog.Columns.Add("RemittanceFlag", typeof(int));
 			dsBatchAdd.Tables.Add(tblLog);
 
-			// Every Parse in this method assumes CheckFields has already passed; a bad value would
-			// throw here.
+			// This method assumes CheckFields has already passed; a bad total or date throws here.
 			int Transaction = (int)this.cmbType.SelectedValue;
+			int Items;
+			decimal Amount;
+			string sError = this.ReadItems(out Items) + this.ReadAmount(out Amount);
+			if (sError.Length > 0)
+			{
+				throw new FormatException(sError);
+			}
 			DataRow rwBatch = tblLog.NewRow();
 			// BatchDate is the client's clock at save time, kept apart from the chosen Transaction
 			// Date.
 			rwBatch["BatchDate"] = DateTime.Now;
-			rwBatch["ItemCount"] = int.Parse(this.txtItems.Text);
-			rwBatch["TotalAmount"] = decimal.Parse(this.txtAmount.Text.Replace("$", ""));
+			rwBatch["ItemCount"] = Items;
+			rwBatch["TotalAmount"] = Amount;
 			rwBatch["TransDate"] = DateTime.Parse(this.dtpcTransDate.Text);
 			rwBatch["xPaymentTransactionID"] = Transaction;
 			rwBatch["StartDate"] = DateTime.Parse(this.dtpcBeginDate.Text);
